The language section of the settings screen gives no hint of which language is active. All four language buttons always look the same and stay clickable. Touching the current language still reloads every string, rebuilds the levels and saves. The active language's button should appear selected and not respond.

Today the four language buttons (LanguageRuButton, LanguageEnButton, LanguageDeButton, LanguageJapaneseButton) are declared as fields but never touched in code. Each touch handler passes a fixed Language to SetLanguage. That method plays a click and calls L.init. On success it stores the choice in GameController.instance.global.language, calls SetLevels, refreshes this panel and the tool canvas, and saves. Nothing on screen marks the current language, and nothing stops a user from re-selecting it. For example, with DE stored, touching the German button repeats all of that work and ends with the same state.

setStrings is already the single refresh point. Start calls it, and SetLanguage calls it after the new language is stored and SetLevels has run. So the button state belongs there. I will add a small routine that sets each button's interactable flag to whether its language differs from the stored one. It runs next to the LanguageText assignment. With DE stored, the German button becomes non-interactable and the other three stay interactable. After a successful touch on the English button, setStrings runs again, so English is greyed out and German becomes active again. If L.init fails, SetLanguage returns before both the store and setStrings, so the buttons correctly stay as they were. Hiding or recolouring the button would also work, but interactable uses the Button's own disabled visuals and also blocks the redundant touch.

Each button goes through one helper that skips an unassigned button. This follows how SetPaginationStrings treats the optional Google Play title, and it keeps any layout without one of the buttons working. The touch handlers, SetLanguage and every other control stay as they are. The only effect a caller can notice is each language button's interactable flag.

A test should open the panel with a known stored language and check two things. The matching button should be non-interactable and the other three interactable. After another language is chosen through its touch handler, the two buttons involved should swap states.

@@ -140,6 +140,7 @@
 	{
 		SettingsText.text = L.settings;//Settings
 		LanguageText.text = L.language;//Language
+		SetLanguageButtons();
 		SetShowFPSButton();
 		
 		ShowCompassText.text = L.compass;//Show compass
@@ -197,6 +198,27 @@
 	public void LanguageEnButtonTouched() { SetLanguage(Language.EN); }
 	public void LanguageDeButtonTouched() { SetLanguage(Language.DE); }
 	public void LanguageJapaneseButtonTouched() { SetLanguage(Language.JA); }
+
+	/// <summary>
+	/// The button of the stored language is made non-interactable, so the active language shows as
+	/// selected and cannot be chosen again; the other buttons stay interactable.
+	/// </summary>
+	private void SetLanguageButtons()
+	{
+		SetLanguageButton(LanguageRuButton, Language.RU);
+		SetLanguageButton(LanguageEnButton, Language.EN);
+		SetLanguageButton(LanguageDeButton, Language.DE);
+		SetLanguageButton(LanguageJapaneseButton, Language.JA);
+	}
+
+	private void SetLanguageButton(Button button, Language language)
+	{
+		// A language button may be left unassigned in the scene, so it is skipped when absent.
+		if (button != null)
+		{
+			button.interactable = GameController.instance.global.language != language;
+		}
+	}
 
 	/// <summary>
 	/// Level names come from L, so the levels are rebuilt before every open text is refreshed.
